Asking for an info area service as a specific type only works if that service has been registered beforehand. If nothing is registered, the lookup builds the generic service, stores it and then fails on the cast, and the generic instance stays behind for every later lookup. Callers that need a specialised service should be able to say how it is built when none exists yet, and have it stored and shared like the generic one. If a service of another type is already in place, the failure should name the info area and both types. Existing lookups must behave as they do today.

The typed `GetInfoAreaService<T>` is a thin layer: it calls the untyped lookup and casts the result to `T`. The untyped lookup knows only one answer to a miss, which is `new InfoAreaServiceBase(sessionContainer, infoAreaIdOrAlias)`, and that instance goes straight into the container through `Set`. The type the caller wants never reaches the place where the service is made, and that is the cause of the trouble.

Take a lookup for "FI" with a `T` that `InfoAreaServiceBase` does not implement, and nothing stored for "FI". Today the miss builds an `InfoAreaServiceBase`, stores it, returns it, and the cast to `T` throws `InvalidCastException`. The failed call has still changed the container: the generic service now sits under that id, and a second typed lookup that reaches the container finds it and fails on the same cast. The caller's only way out is to register the right service before anyone asks for it.

What I want is for the caller to hand over the construction step together with the lookup. I add an overload of `GetInfoAreaService<T>` that takes a `Func<IServiceContainer, string, T>`. It receives the container that will hold the service and the id or alias that was asked for, the same two things the generic constructor gets. For "FI" with an empty container, the creator now runs, its `T` is stored under the id, and the call returns it. A later plain lookup that reaches the container gets that same object instead of a new generic one.

I considered constructing `T` by reflection inside the existing typed method, but `T` is only constrained to `IInfoAreaService` and may well be an interface, so there is often nothing to instantiate. Testing the type before storing in the existing method would avoid the leftover instance but still leave the caller without a service, and it would change what current callers get. A delegate keeps the decision with the one party that knows the concrete class.

The lookup, the second check and the storing should exist only once. I therefore move the body of the untyped method into a private `GetOrCreateInfoAreaService` that takes the creator as a parameter, and let the public untyped method pass a lambda that builds `InfoAreaServiceBase` from the same two arguments. Its signature stays, the null check still reports `infoAreaIdOrAlias`, and the `Service` entry that is stored is filled in as before. The existing typed method keeps its behaviour, including the leftover generic instance, so its summary now says so and points to the overload.

`T` has no `class` constraint, so a `Func` returning `T` does not convert by variance to one returning `IInfoAreaService`. Adding the constraint would make the overload stricter than the method beside it, so I wrap the creator in a small lambda, where the result converts implicitly. Nothing new has to be imported, because `Func` lives in `System`.

A caller's creator can do something the constructor cannot: return null. Storing that would break the promise of the `[NotNull]` result, so the shared method throws `InvalidOperationException` with the requested id before `Set` is reached, and the container stays untouched. A missing creator is a plain `ArgumentNullException` for `create`, raised at once even if a service is already stored, so that the mistake does not hide until the first miss.

The other case is a service that already exists with the wrong type, for instance when a plain lookup for "FI" came first and stored the generic one. I do not replace it, since other code may hold that instance and two services for one info area would break the sharing. The overload throws `InvalidCastException` instead, naming "FI", the stored type `InfoAreaServiceBase` and the requested type, and the creator is not called. The creator runs while the container is locked, which keeps it to one call per stored service, but it also means that a creator asking for its own info area would recurse or store a second service. I state that as a rule in the remarks rather than trying to detect it.

Tests should pin down that a miss with a creator returns the created object and that a following untyped lookup returns the same reference, with the creator called once. They should also cover a registered matching service, where the creator is not called, the mismatch after a generic lookup, and a null result followed by a successful second attempt. One more should check that the untyped lookup on an empty container still gives an `InfoAreaServiceBase`.

@@ -1,8 +1,9 @@
 /*
  * Resolves info-area services from a service locator and starts read and find commands on them. A
  * lookup first asks the locator. On a miss, it walks up the container parents to the first one
- * with the info-area scope, then creates a generic InfoAreaServiceBase and stores it there, so
- * later lookups that reach that container find the same instance.
+ * with the info-area scope, then creates the service and stores it there, so later lookups that
+ * reach that container find the same instance. The created service is a generic
+ * InfoAreaServiceBase, unless the caller passes a creator for a service type of its own.
  */
 using System;
 using update.Crm.Contracts;
@@ -21,6 +22,16 @@
     {
         [NotNull]
         public static IInfoAreaService GetInfoAreaService(this IServiceLocator services, [NotNull] string infoAreaIdOrAlias)
+        {
+            // Without a creator from the caller, a miss is answered with the generic service.
+            return services.GetOrCreateInfoAreaService(infoAreaIdOrAlias, (container, idOrAlias) => new InfoAreaServiceBase(container, idOrAlias));
+        }
+
+        /// <summary>
+        /// Shared lookup behind all GetInfoAreaService overloads. The creator is called on a miss only.
+        /// </summary>
+        [NotNull]
+        private static IInfoAreaService GetOrCreateInfoAreaService(this IServiceLocator services, [NotNull] string infoAreaIdOrAlias, [NotNull] Func<IServiceContainer, string, IInfoAreaService> create)
         {
             if (infoAreaIdOrAlias == null) throw new ArgumentNullException("infoAreaIdOrAlias");
 
@@ -51,7 +62,11 @@
                 result = sessionContainer.TryGet<IInfoAreaService>(id);
                 if (result != null) return result;
 
-                result = new InfoAreaServiceBase(sessionContainer, infoAreaIdOrAlias);
+                // The creator runs inside the lock, so it is called only once per stored service.
+                result = create(sessionContainer, infoAreaIdOrAlias);
+                if (result == null)
+                    throw new InvalidOperationException("Failed to create info area service '" + infoAreaIdOrAlias + "'! The creator returned null.");
+
                 sessionContainer.Set(new Service { Id = id, Instance = result, Scope = InfoAreaServiceBase.Scope, OwnedBy = default(ServiceOwnership) });
             }
 
@@ -60,11 +75,36 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the resolved service does not implement T.
+        /// On a miss the generic service is created, and it stays stored even if the cast fails.
+        /// Use the overload with a creator when T needs a service type of its own.
         /// </summary>
         public static T GetInfoAreaService<T>(this IServiceLocator services, string objectName) where T : IInfoAreaService
         {
             // Expicit cast requiered to enable casting from interface to interface
             return (T) ((IInfoAreaService)services.GetInfoAreaService(objectName));
+        }
+
+        /// <summary>
+        /// Resolves the service of an info area as T and lets the caller create it on a miss. The
+        /// creator gets the container that will hold the service and the id or alias that was asked
+        /// for. Its result is stored like the generic service, so later lookups find it as well.
+        /// </summary>
+        /// <remarks>
+        /// The creator runs while the container is locked and must not look up the same info area.
+        /// A service that is already stored is never replaced: if it does not implement T, the
+        /// lookup throws InvalidCastException and the creator is not called.
+        /// </remarks>
+        [NotNull]
+        public static T GetInfoAreaService<T>(this IServiceLocator services, [NotNull] string infoAreaIdOrAlias, [NotNull] Func<IServiceContainer, string, T> create) where T : IInfoAreaService
+        {
+            if (create == null) throw new ArgumentNullException("create");
+
+            // The lambda is required because T may be a value type, which rules out delegate variance
+            IInfoAreaService service = services.GetOrCreateInfoAreaService(infoAreaIdOrAlias, (container, idOrAlias) => create(container, idOrAlias));
+            if (!(service is T))
+                throw new InvalidCastException("Info area service '" + infoAreaIdOrAlias + "' is of type '" + service.GetType().Name + "' and does not implement '" + typeof(T).Name + "'!");
+
+            return (T) service;
         }
 
         public static IReadCommand From(this IServiceLocator services, RecordUid uid)
